The registration test claims more than it proves. Its name says a new account is unverified, yet it only checks that the user name exists. It also repeats an identical registration to show that a taken name is refused, so a page that printed the refusal and still saved the second request would pass.

The test should confirm that the new account awaits approval, that a refused registration leaves the existing account as it was and adds no second one, and that the registration refused for differing passwords succeeds once they match. Existing checks must stay.

RegisterCreatesAnUnverifiedAccountAndRefusesATakenUserName makes two promises in its name, and the present lines only half keep them. After the first registration it looks at the landing page, at the awaiting-review text and at isExistUserName. That last call answers whether a name is stored and says nothing about the account's state. If registration began to store accounts as already approved while the page still showed the same text, the test would stay green.

The refusal step has a subtler hole. The second post sends Registration(user) again, so every field, including the password pass1, equals what is already stored. The only check afterwards is that the body contains 用户名已存在. Suppose the page showed that message but went on to save anyway, either over the old row or next to it. The data would look the same to this test in the first case, and in the second case nothing would look for the extra row. The repeated input is the root cause: a test cannot notice a write whose content matches what was there.

So the second attempt has to differ in something I can read back. The password is the natural choice, because LoginModel on the user business class takes a user name and a password and gives back the stored model. Changing the display name instead would mean reading more of the model than I need. I give Registration an optional password that defaults to pass1 and goes into both boxes, so a call that passes only the user name still gets exactly the same fields as today.

Take a user named reg1a2b3c4d. Under the present lines the second post carries pass1 again, and a row wrongly overwritten with it is indistinguishable from the untouched one. Under the new lines the second post carries pass2. If that overwrote the row, looking the account up with pass1 should find nothing and the not-null check fails. If the row were replaced by a new one that kept pass1, the comparison of u_id before and after would catch it.

A second row beside the first needs its own check, because the lookup with pass1 could still find the original and return the same u_id. For that I try to log in with pass2 through the page and expect 用户登录失败. I prefer the page to asserting that LoginModel returns null for pass2, since I have not confirmed how it reports a miss for every case. The login page probably looks the credentials up before it considers approval, so an unwanted second account would most likely bring up the awaiting-review message instead. I reuse the session that did the first registration, because it already has server-side state when Login writes its code.

The approval check is needed three times, so it becomes a small helper, UnverifiedAccount, which reads the model, asserts it is there, asserts u_verify is not VERIFY_OK and returns it. I compare against VERIFY_OK rather than naming the pending value, because what matters here is that nobody has approved the account, and a later extra pending state should not break this test.

The password mismatch step has a related weakness. It expects 两次密码不一致 and then that the name with the trailing x is not stored. Both are right, but a name that could never be registered would also satisfy the second check. Posting the same name again with matching boxes, and expecting the completion page plus an unverified account, shows that the mismatch was what kept it out. I build those fields afresh rather than repair the mismatch dictionary, so the outcome does not depend on whether posting alters the dictionary it receives. The u_id of this account must also differ from the first one.

No existing assertion goes away, and the refusal still comes from a new session, so session state cannot explain it. The one cost is that each run leaves a second account in the database, under a name built from the same fresh GUID piece as the first, so it should not collide with other runs. The comment about repeating the same registration would become false, so I reword it along with the step.

@@ -24,15 +24,28 @@
     public PublicTests(SiteFixture site) { this.site = site; }
 
     /// <summary>
-    /// Builds the fields of a valid registration for the given user name with both password boxes
-    /// equal, so the validators pass; callers change single entries to provoke one failure.
+    /// Builds the fields of a valid registration for the given user name and password with both
+    /// password boxes equal, so the validators pass; callers change single entries to provoke one
+    /// failure.
     /// </summary>
-    Dictionary<string, string> Registration(string user)
+    Dictionary<string, string> Registration(string user, string pass = "pass1")
     {
         return new Dictionary<string, string> {
-            { "txtu_name", "张三" }, { "txtu_user", user }, { "txtu_pass", "pass1" }, { "txtu_pass2", "pass1" },
+            { "txtu_name", "张三" }, { "txtu_user", user }, { "txtu_pass", pass }, { "txtu_pass2", pass },
             { "txtu_beiginDate", "2020-01-02" }, { "txtu_phone", "13800000000" }, { "txtu_email", "a@b.cn" },
             { "txtu_idNumber", "110101" }, { "txtu_address", "一号楼" } };
+    }
+
+    /// <summary>
+    /// Reads the stored account back by user name and password and checks that it exists and that
+    /// no administrator has approved it yet.
+    /// </summary>
+    SOLLAZO_User_Model UnverifiedAccount(string user, string pass)
+    {
+        SOLLAZO_User_Model model = new SOLLAZO_User_BLL().LoginModel(user, pass);
+        Assert.NotNull(model);
+        Assert.NotEqual((int)UserVerify.VERIFY_OK, model.u_verify);
+        return model;
     }
 
     /// <summary>
@@ -56,11 +69,16 @@
         Assert.EndsWith("/RegisterComplete.aspx", browser.LastUrl.AbsolutePath);
         Assert.Contains("等待系统管理员审核", body);
         Assert.True(new SOLLAZO_User_BLL().isExistUserName(user));
+        SOLLAZO_User_Model first = UnverifiedAccount(user, "pass1");
 
-        // A new session repeats the same registration, so the refusal must come from the stored
-        // name and not from session state.
-        body = site.NewSession().PostBack("/Register.aspx", Registration(user), "btn_Submit");
+        // A new session asks for the same name, so the refusal must come from the stored name and
+        // not from session state. The other password makes a save despite the message noticeable.
+        body = site.NewSession().PostBack("/Register.aspx", Registration(user, "pass2"), "btn_Submit");
         Assert.Contains("用户名已存在", body);
+        // The first account is still the one behind the old password, and no second account
+        // answers to the new one.
+        Assert.Equal(first.u_id, UnverifiedAccount(user, "pass1").u_id);
+        Assert.Contains("用户登录失败", Login(browser, user, "pass2", "1234"));
 
         // 校验控件不通过时不保存
         Dictionary<string, string> mismatch = Registration(user + "x");
@@ -69,6 +87,13 @@
         mismatch["txtu_pass2"] = "other";
         Assert.Contains("两次密码不一致", site.NewSession().PostBack("/Register.aspx", mismatch, "btn_Submit"));
         Assert.False(new SOLLAZO_User_BLL().isExistUserName(user + "x"));
+
+        // With equal password boxes the same name goes through, so nothing but the mismatch kept
+        // it out above.
+        browser = site.NewSession();
+        browser.PostBack("/Register.aspx", Registration(user + "x"), "btn_Submit");
+        Assert.EndsWith("/RegisterComplete.aspx", browser.LastUrl.AbsolutePath);
+        Assert.NotEqual(first.u_id, UnverifiedAccount(user + "x", "pass1").u_id);
     }
 
     [Fact]
